When the start menu opens with the navigation assets already loaded, the navigation buttons appear, but this menu never brings up the start dialog, the player model or the flag. All three should appear whether or not navigation animates in, so that returning players don't get an incomplete screen.

The start dialog, the player model and the flag all hang on the completion callback of NavigationLayer.AnimateManifestation, and that call is made only when is_atlases_loaded is false. The flag should decide whether navigation needs an entrance animation, but it also ends up deciding whether the start dialog and DisplayModelNFlag run at all. Clan code opens this menu through BaseMenu.Show, and by then the navigation assets are probably loaded, so the skipped path is likely an ordinary way back to the main menu.

Take is_atlases_loaded as true and MainGuide as NotStarted. Today the condition is false, the method ends, and neither StartGuideLayer.ShowStartDialog nor DisplayModelNFlag is called. With the follow-up work moved into DisplayDialogNModel and called from the else branch, both run straight away. With the flag false and the same guide state, the dialog and the model still wait for the animation callback, as they do now.

I could drop the flag from the condition and always animate, but that would replay the entrance for navigation that is already there and lose the quick reopening. Copying the dialog condition into a second branch would leave two lists of guide states to keep in step. One shared method keeps the animation choice separate from what is displayed afterwards.

The method has to check the current menu itself. It runs late from the animation callback, and the else branch is also taken when the menu has changed just after ShowGuidesAndDailyQuestAfterNotifications; in both cases it must do nothing. A test should cover both flag values, a guide state outside NotStarted, StartedOld and Started, where only the model is expected, and a menu replaced before the callback. It still has to be checked that no other layer already shows the model on the reopening path, since it would then be requested twice. The opening comment ties the dialog and model to navigation animating in, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Runs the main start screen. On show it either hands control to the main guide or builds the
  * background. After the background's shadow animation it shows the navigation layer. When
- * navigation animates in, it shows the start dialog and the player model, and shows the flag once
+ * navigation is in place, it shows the start dialog and the player model, and shows the flag once
  * the model has loaded. Each deferred callback checks that the current menu is still a StartMenu,
  * so a late callback after leaving the screen does nothing. The static atlas flag controls both
  * the shadow delay and whether navigation animates in. Pressing back opens the exit dialog.
@@ -71,20 +71,27 @@
             GuideManager.ShowGuidesAndDailyQuestAfterNotifications();
         }
 
-        // This runs only when the atlases were missing at DisplayBackground time. When they were
-        // present, neither the start dialog nor the model is shown from here.
+        // Navigation animates in only when the atlases were missing at DisplayBackground time. When
+        // they were present, the start dialog and the model are shown at once.
         if (!is_atlases_loaded && (BaseMenu.current_menu as StartMenu) != null)
             NavigationLayer.AnimateManifestation(delegate
             {
-                if ((BaseMenu.current_menu as StartMenu) != null)
-                {
-                    // The start dialog appears for the NotStarted, StartedOld and Started guide
-                    // states.
-                    if (PlayerData.preferences.guides.MainGuide == Guides.MainState.NotStarted || PlayerData.preferences.guides.MainGuide == Guides.MainState.StartedOld || PlayerData.preferences.guides.MainGuide == Guides.MainState.Started)
-                        StartGuideLayer.ShowStartDialog();
-                    DisplayModelNFlag();
-                }
+                DisplayDialogNModel();
             });
+        else
+            DisplayDialogNModel();
+    }
+
+    private void DisplayDialogNModel()
+    {
+        // The menu may have changed while navigation was animating or guides were being shown.
+        if ((BaseMenu.current_menu as StartMenu) == null)
+            return;
+
+        // The start dialog appears for the NotStarted, StartedOld and Started guide states.
+        if (PlayerData.preferences.guides.MainGuide == Guides.MainState.NotStarted || PlayerData.preferences.guides.MainGuide == Guides.MainState.StartedOld || PlayerData.preferences.guides.MainGuide == Guides.MainState.Started)
+            StartGuideLayer.ShowStartDialog();
+        DisplayModelNFlag();
     }
 
     private void DisplayModelNFlag()
